The settings schema publishes the tag of each attribute only on its own nested class, so code that reads the settings object has to put together its own list of tags. Such a list goes stale without any error when an attribute is added. Callers should be able to get from the schema the tags for the service connection, for the on/off switches, for the related records and employee, and for all attributes together. A caller that only checks the switches should not have to request the token. Existing names and tag values must stay as they are.

Each attribute in this schema is a nested static class with its own Tag field, built by PropertyTag.FromUInt32. Token.Tag comes from 3328245790, UseDepartmentSettings.Tag from 3328380672 and EmployeeStampDigitalSignature.Tag from 3328839424. Nothing next to these fields says which tags belong together. A caller that wants several settings must therefore name every nested class itself.

That is awkward because the knowledge of what makes up the settings object belongs to the schema. If a caller keeps its own array and someone later adds an attribute here, the array still compiles and the new value is simply never requested. I expect that callers pass arrays of DS.TPropertyTag when they read an object, since that is the natural use of such tags, but the exact type their read call accepts still has to be checked.

I want three groups rather than only one complete list. URL and Token are needed to talk to the service. IntegrationEnabled and UseDepartmentSettings are switches that a caller probably checks first, before it needs anything else. RecordsForStatusAcknowledgement and EmployeeStampDigitalSignature concern records and an employee, so their values are probably references that cost more to load. With separate groups, a check of the switches does not have to fetch the token or those related objects. GetConnectionTags, GetSwitchTags and GetRelatedObjectTags each sit directly after the last attribute of their group, so whoever adds an attribute there sees the method that needs the new tag.

GetAllTags joins the three groups instead of naming the six attributes a second time. A second literal list would bring back the same problem inside the schema, because a tag could be added to a group and forgotten in the full list. Joining them with Concat and ToArray needs System.Linq, which becomes one more import. An attribute that is put into no group is still missed, and the compiler cannot catch that. Finding the nested classes through reflection would close this gap, but it would hide the grouping and make the order depend on metadata, which is too much for six attributes.

I prefer methods over static array fields for two reasons. The Tag fields are public and not readonly, so an array filled once would keep old tags if a field were ever reassigned, while a method reads the fields on every call. A shared array could also be changed by one caller and then be wrong for all the others. A new array per call avoids both, and the allocation is tiny compared with any read from a server. If DS.TPropertyTag is a reference type, the elements themselves are still shared, exactly as they are today through the Tag fields.

For example, a caller that needs the connection settings today has to write an array with URL.Tag and Token.Tag by hand. With the new method, GetConnectionTags() returns two elements, and the one at index 1 is the tag built from 3328245790. GetAllTags() returns six elements in the order connection, switches, related objects. The tag from 3328245790 is at index 1, the one from 3328380672 at index 3, and the one from 3328839424 at index 5. That fixed order matters if a caller matches returned values to tags by position, so the comment on GetAllTags states it.

The existing nested classes, their Name constants and their Tag fields keep their declarations and values, so code that refers to a single attribute compiles and behaves as before. The new members are only additions to Attributes, and their names do not clash with the nested class names used in them. No tag number changes, which is essential because the server identifies stored attributes by these numbers.

A test should pin down the exact content and order of each group, and check that GetAllTags equals the three groups joined, with six elements and no repeats. It should also overwrite an element in one returned array and confirm that the next call still gives the correct tag. A further test could use reflection to collect every nested class of Attributes that has a Tag field and compare their number with the length of GetAllTags(). That would catch an attribute that was added without being placed in a group.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.Vchasno.Schema
@@ -62,6 +63,15 @@
             }
 
             /// <summary>
+            /// Теги атрибутов подключения к сервису: URL и токен.
+            /// При каждом вызове возвращается новый массив.
+            /// </summary>
+            public static DS.TPropertyTag[] GetConnectionTags()
+            {
+                return new[] { URL.Tag, Token.Tag };
+            }
+
+            /// <summary>
             /// Атрибут "This setting for Vchasno integration".
             /// </summary>
             public static class IntegrationEnabled
@@ -91,6 +101,15 @@
                 /// Тег атрибута.
                 /// </summary>
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(3328380672);
+            }
+
+            /// <summary>
+            /// Теги атрибутов-переключателей: включение интеграции и использование настроек подразделения.
+            /// При каждом вызове возвращается новый массив.
+            /// </summary>
+            public static DS.TPropertyTag[] GetSwitchTags()
+            {
+                return new[] { IntegrationEnabled.Tag, UseDepartmentSettings.Tag };
             }
 
             /// <summary>
@@ -125,6 +144,29 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(3328839424);
             }
 
+            /// <summary>
+            /// Теги атрибутов, связанных с другими объектами: записи и сотрудник.
+            /// При каждом вызове возвращается новый массив.
+            /// </summary>
+            public static DS.TPropertyTag[] GetRelatedObjectTags()
+            {
+                return new[] { RecordsForStatusAcknowledgement.Tag, EmployeeStampDigitalSignature.Tag };
+            }
+
+            /// <summary>
+            /// Теги всех атрибутов настроек.
+            /// Порядок: подключение, переключатели, связанные объекты.
+            /// Новый атрибут нужно добавить в одну из этих групп.
+            /// При каждом вызове возвращается новый массив.
+            /// </summary>
+            public static DS.TPropertyTag[] GetAllTags()
+            {
+                return GetConnectionTags()
+                    .Concat(GetSwitchTags())
+                    .Concat(GetRelatedObjectTags())
+                    .ToArray();
+            }
+
         }
     }
 }
